Alliance rows show only a bare member count. A player reading "50" cannot tell whether that alliance still has room, although the row already compares the count with the member cap when it picks the join button text for recommended alliances. Let a row optionally show the count together with the cap, and make a full alliance stand out in that label, whatever type of list the row is in. It should be switchable per prefab and off by default, so existing layouts with narrow labels keep today's text. Button texts and button states must not change.

The row writes its member count as `allianList.members_num.ToString()`, so the label carries a number with nothing to measure it against. Whether 48 is nearly full or half empty depends on a cap the player has to know already. The row does know it: `BtnState` reads config entry 9, parses it and compares `allianceMemberCount` with it. That result only steers the button, choosing between text 1833 and the text used otherwise, and the number itself never reaches the screen.

So the data is already at hand and the gap is purely in presentation. I want the label to read count, slash, cap, and to be tinted once the alliance is full. This helps most where the button says nothing about room: the cap comparison sits in a branch that depends on the recruit state, and rows are also filled with other types, such as the block list types that AllianceBlackManage passes in. The label should therefore work from the count and the cap alone and ignore the row type entirely.

I make it a public bool, `ShowMemberCap`, which a designer ticks on the prefab. The alternative is another optional parameter on `InitAllianceRecommend`, next to `index`. That would work, but whether there is space for the longer text is a property of the layout, not of the list that fills it, and each parent would have to pass the value along. A serialized field defaulting to false means prefabs that know nothing about it keep the plain number, and the existing calls with two or three arguments compile and behave as they do now.

For the tint there are two patterns to follow. One is setting the label's color property, the other is embedding an NGUI colour tag in the text, as the `Leader` label does a line above. I prefer the tag. These rows can be filled again with another alliance, and a colour set on the label would have to be remembered and restored when a full alliance is followed by one with room. With the tag, the colour is part of the string, the string is rebuilt on every call, and nothing is left behind. The closing tag ends the tint after the cap. The one requirement is that the `RoleNum` label has colour encoding switched on in the prefab, which still has to be checked wherever the option is ticked.

The label and the button must not disagree about what full means. The present test is `allianceMemberCount < maxNum` for having room, so full is greater than or equal to the cap. I put that rule in `IsMemberFull` and the config read in `GetMaxMemberNum`, and both the button branch and the label use them. `BtnState` then asks for not full, which is exactly the old comparison. The remark about entry 9 being text that `int.Parse` may reject moves to the helper that does the parsing, while the button branch keeps its worked example.

Order inside `InitAllianceRecommend` matters a little. `allianceMemberCount` is assigned before `BtnState` runs, and the existing comment explains why. The label text now reads the same field rather than the message, so the comment has to mention both readers. The label is written further down, well after the assignment, so it always sees the current alliance and not the one the row showed before.

Take a row with 49 members and a cap of 50. Today the label reads "49". With the option off it still reads "49", and with it on it reads "49/50" without a tint. With 50 members today's label is "50", which looks no different in kind. With the option on, the string becomes "[ff5b5b]50/50[-]", which NGUI draws as a reddish 50/50. In the recruiting branch the button still gets text 1833 at 49 and misses that branch at 50, under both the old and the new condition.

A count above the cap, say 51 after the configured number has been lowered, gives "51/50" with the tint. I leave that honest and do not clamp it, since the button logic also treats it as full. A config entry that is not an integer throws in `int.Parse`, as it does in the button branch now. With the option on, that can also happen for row types that did not read the cap before. I accept this because a broken cap entry is a data error and hiding it in the label would only make it harder to find. With the option off, the label never touches the config at all.

Tests should pin the label text for a fixed cap: the plain count with the option off, count and cap without tags one below the cap, and the tagged form both at the cap and above it. One more case should fill the same row first with a full alliance and then with one that has room, and check that no tag survives. Another should fill a row of a type other than 0 with the option on, to show that the label does not depend on the list type.

The button deserves a check as well, since its condition is rewritten: with the recruit state set so that the cap is consulted, 49 of 50 must still give text 1833 and 50 of 50 must not, whether or not the option is ticked. Beyond the code, someone has to tick the box on the prefabs that have room for the longer text. Until then no list looks any different, which is the safe starting point.

@@ -3,7 +3,8 @@
  * list calls InitAllianceRecommend with a PBAlliance and a type. That call fills the labels and
  * icon, stores Id and CityId, and lets BtnState choose the join button text. The click handlers
  * later send Id to the server. While the row is enabled it listens to Game's OtherAllianceInfo,
- * and a reply carrying this Id opens the AllianceInformation window.
+ * and a reply carrying this Id opens the AllianceInformation window. A prefab that ticks
+ * ShowMemberCap gets the member cap next to the member count, with full alliances tinted.
  */
 using UnityEngine;
 using net_pb;
@@ -20,6 +21,12 @@
     public UILabel Name;
 	public UILabel Leader;
 	public UILabel RoleNum;
+	// Ticked per prefab. When on, RoleNum shows "count/cap" instead of the bare count, and the text
+	// is tinted once the alliance is full. Off by default, because the longer text needs a label
+	// that is wide enough and has NGUI colour encoding switched on.
+	public bool ShowMemberCap = false;
+	// NGUI colour tag put before the RoleNum text of a full alliance.
+	private const string FullMemberColorTag = "[ff5b5b]";
 	public UILabel Power;
 	public UILabel GiftLevel;
     public UILabel DenyInviteBtnLabel;
@@ -71,7 +78,8 @@
             }
         }
 		AllianListType = Type;
-        // Must be set before BtnState runs, because BtnState compares it with the member cap.
+        // Must be set before BtnState and GetRoleNumText run, because both compare it with the
+        // member cap.
         allianceMemberCount = allianList.members_num;
         BtnState(AllianListType, allianList.recruit_state);
         Id = allianList.id;
@@ -83,7 +91,7 @@
         // The label text carries NGUI colour tags, with one colour for the caption text and
         // another for the leader's role_name.
         Leader.text = "[5e838d]" + ExlDataMgr.GetText(26) + " [cee9ff]" + allianList.role_name;
-        RoleNum.text = allianList.members_num.ToString();
+        RoleNum.text = GetRoleNumText();
         Power.text = GameCoinUtil.ToQianFenHaoString(allianList.power);
         // gift_level is looked up twice in the gift table: once for the label text, and once for a
         // quality value that picks the label colour.
@@ -106,6 +114,36 @@
         }
     }
 
+    // The member cap is config entry 9 read as text, and int.Parse throws if it is not an integer.
+    private int GetMaxMemberNum()
+    {
+        return int.Parse(ExlField_GameConfig.GetArg1(9));
+    }
+
+    // A count equal to the cap is already full, and so is a count above it.
+    private bool IsMemberFull(int maxNum)
+    {
+        return allianceMemberCount >= maxNum;
+    }
+
+    // With a cap of 50 and ShowMemberCap on, 49 members give "49/50" and 50 members give the tinted
+    // "50/50". The tint is part of the text, so a reused row never keeps the colour of the alliance
+    // it showed before.
+    private string GetRoleNumText()
+    {
+        if (!ShowMemberCap)
+        {
+            return allianceMemberCount.ToString();
+        }
+        int maxNum = GetMaxMemberNum();
+        string roleNumText = allianceMemberCount + "/" + maxNum;
+        if (IsMemberFull(maxNum))
+        {
+            roleNumText = FullMemberColorTag + roleNumText + "[-]";
+        }
+        return roleNumText;
+    }
+
     private void BtnState(int Type, int RecruitState=1)
     {
         // Hidden first so that a reused row which last showed type 2 does not keep its deny
@@ -119,11 +157,9 @@
             }
             else
             {
-                // The member cap is config entry 9 read as text, and int.Parse throws if it is not
-                // an integer. With a cap of 50, 49 members give text 1833 and an enabled button,
-                // while 50 members give text 30.
-                int maxNum = int.Parse(ExlField_GameConfig.GetArg1(9));
-                if (allianceMemberCount < maxNum)
+                // With a cap of 50, 49 members give text 1833 and an enabled button, while 50
+                // members give text 30.
+                if (!IsMemberFull(GetMaxMemberNum()))
                 {
                     JoinBtnLab.text = ExlDataMgr.GetText(1833);
                     if (JoinBtn != null)
